Deferred records that share an address, document type and payload type always go out in a single Send call, however many there are. After a long outage that call can carry the entire backlog, and one non-OK answer marks every record in it as failed. Please let callers set an upper limit on the number of records passed to one Send call, with larger groups going out in several calls. Only the records of a failed call should count as failed and be warned about. The default must stay unlimited, and a negative limit should be rejected.

The sending pass narrows the records by address, then by document type, and the innermost loop takes each distinct PayloadType, collects all matching records into payloadData and hands the whole list to a single Send. Nothing bounds that list. Its length depends only on how many records of the same kind have piled up, which is the quantity that grows while the receiving side is unreachable. So the first attempt after an outage is also the largest request this class ever makes.

The cost shows up again on failure. Any status other than 200 OK counts against everything in payloadData: the loop over it increments RetryCount for each record and, as the comment there says, produces one warning per record. If a request is refused because it is too big, the next attempt with the same records is at least as big, so it probably fails the same way. If one record makes the request unacceptable, all its neighbours are held back with it.

What I want is a limit on the number of records per Send, owned by this class because this is where the grouping happens. The inner sender only receives an address and a sequence of data; if it split the sequence itself, it would still have a single response to return, and this pass could not tell which records had failed. Splitting here keeps one response per batch, which is exactly what the failure handling needs.

I considered limiting by payload size instead of count, since size is what a server usually cares about. That would mean knowing how the inner sender serialises the data, and these lines say nothing about that. A record count is cruder, but it is predictable and easy to explain. A caller who knows roughly how large a record is can choose a suitable number.

For the structure, I prefer to let payloadData itself become the batch. The innermost loop then iterates over lists produced by a small helper, which goes through the distinct payload types in the same order as today, filters the records the same way, and cuts each result into consecutive ranges. The Send call and the failure handling keep working on payloadData and need no rewriting. The alternative, a fourth nested loop around them, would push an already deep block one level further for no benefit.

Take five records that all belong to address A, doc1 and payload type X. Today they make one Send with five records, and a non-OK status raises RetryCount on all five. With a limit of 2 they go out as two, two and one. If only the second call fails, RetryCount rises on the two records in that call, and the other three are not touched. With the limit at 0 the batch size becomes the group's own count, 5, so the range loop runs once and yields the same five records in a single call.

Limits never merge groups. Three records of type X and one of type Y under the same address and document type, with a limit of 2, give calls of two X, one X and one Y. The short X batch is not topped up with the Y record, because each Send must still carry one payload type. When the limit is equal to or greater than the group's count, there is one call with the full group. An empty group cannot arise, since each payload type comes from the records being filtered.

Zero is the natural value for no limit because it is what an unset int holds, so existing users get the calls they get now. A negative number has no sensible meaning, and silently treating it as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. I read the limit once, inside the processing lock and before any grouping, so that a change made while a pass is running applies to the next pass and never yields mixed batch sizes within one.

There is a trade-off. When the other end is completely down, a small limit means more failing calls per pass, since I carry on with the next batch after a failure. The pass already moves from one payload type to the next in that way, and continuing is what lets healthy batches through when just one is bad. The number of warnings does not grow, because each record still belongs to exactly one batch.

The comments that speak of one Send per group and of a failed group have to follow the new behaviour. Tests should use a fake inner sender that records the size of each call, and pin down five records with limits of 0, 2 and 5, a mix of payload types, a failure in the middle batch with RetryCount checked on every record, and the rejection of -1. The new property sits on the class only; whether the IDeferredDataSender interface should offer it too still has to be checked against how the sender is configured.

@@ -1,7 +1,8 @@
 /*
  * Sends stored telemetry records through an IDataSender, grouping them by Address, then
- * TaltalinDocumentType, then PayloadType, and calling Send once per group. It returns the records
- * whose group got a non-OK status, after incrementing their RetryCount. The overloads without
+ * TaltalinDocumentType, then PayloadType, and calling Send once per group, or once per batch when
+ * MaxRecordsPerSend splits a group. It returns the records whose Send call got a non-OK status,
+ * after incrementing their RetryCount. The overloads without
  * arguments take their records from IStorageService.GetAll. The constructor subscribes to the
  * inner sender's log events and forwards them through this class's own events, and Dispose removes
  * those subscriptions.
@@ -57,6 +58,24 @@
         }
     }
 
+    private int _maxRecordsPerSend;
+    /// <summary>
+    /// Upper limit on the records passed to one Send call. A group with more records goes out in
+    /// several calls. Zero, the default, means no limit.
+    /// </summary>
+    public int MaxRecordsPerSend
+    {
+        get => _maxRecordsPerSend;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+            }
+            _maxRecordsPerSend = value;
+        }
+    }
+
     /// <summary>
     /// Forwards to the inner sender, which holds the key.
     /// </summary>
@@ -121,11 +140,14 @@
             lock (_processingLock)
             {
                 var failed = new List<Tuple<HttpResponseMessage, IStorageData>>();
+                // Read once, so a change during the pass only applies to the next one.
+                var maxRecords = _maxRecordsPerSend;
                 // Materialized once, because the nested loops below enumerate data many times.
                 data = data.ToList();
                 // Example: records (A,doc1,X), (A,doc1,X), (A,doc1,Y) and (B,doc1,X) give three
                 // Send calls: two records for (A,doc1,X), then one for (A,doc1,Y), then one for
-                // (B,doc1,X).
+                // (B,doc1,X). With a limit of one record per call, (A,doc1,X) takes two calls,
+                // which makes four in total.
                 foreach (var address in data.Select(x => x.Address).Distinct())
                 {
                     var addressData = data.Where(x => x.Address == address).ToList();
@@ -133,9 +155,8 @@
                     {
                         var documentData = addressData.Where(x => x.Data.TaltalinDocumentType.Equals(documentType)).ToList();
 
-                        foreach (PayloadType payloadType in documentData.Select(x => x.Data.PayloadType).Distinct())
+                        foreach (var payloadData in GetPayloadBatches(documentData, maxRecords))
                         {
-                            var payloadData = documentData.Where(x => x.Data.PayloadType == payloadType).ToList();
                             var result = _dataSender.Send(address, payloadData.Select(x => x.Data));
                             // Any status other than 200 OK counts as a failure, including other
                             // 2xx codes.
@@ -149,8 +170,9 @@
 
                                 var warningMessage = message.AsWarning(WarningCode.DeferredSendFailed, result);
 
-                                // Every record in a failed group is marked and logged, so one
-                                // failed Send produces one warning per record.
+                                // Every record in a failed batch is marked and logged, so one
+                                // failed Send produces one warning per record. Other batches of
+                                // the same group are not affected.
                                 foreach (var item in payloadData)
                                 {
                                     item.RetryCount++;
@@ -168,6 +190,25 @@
         });
     }
 
+    /// <summary>
+    /// Splits the records by PayloadType, then cuts each group into batches of at most maxRecords,
+    /// keeping the record order. A batch never mixes payload types.
+    /// </summary>
+    private static IEnumerable<List<IStorageData>> GetPayloadBatches(List<IStorageData> documentData, int maxRecords)
+    {
+        foreach (PayloadType payloadType in documentData.Select(x => x.Data.PayloadType).Distinct())
+        {
+            var payloadData = documentData.Where(x => x.Data.PayloadType == payloadType).ToList();
+            // Without a limit the whole group is one batch.
+            var batchSize = maxRecords > 0 ? maxRecords : payloadData.Count;
+
+            for (var start = 0; start < payloadData.Count; start += batchSize)
+            {
+                yield return payloadData.GetRange(start, Math.Min(batchSize, payloadData.Count - start));
+            }
+        }
+    }
+
     private void LogDebug(string message)
     {
         OnLogDebug?.Invoke(message);
